The hint bar has a ProcessDuration, but the value is only an on/off switch for placing the bar. Anything wanting a hold-to-confirm fill must keep its own timer and push a fraction every frame. Let the component play the fill itself: StartProcess, with an optional completion callback, fills the bar over ProcessDuration seconds and reports whether it started; StopProcess cancels and empties it. A ProcessUnscaledTime option should keep it moving while the game is paused. Re-placing the bar mid-fill must not blank it, and disabling the component cancels the fill. Callers who drive UpdateProcessBar themselves should see no difference.

ProcessDuration reads like a length of time, yet its own summary admits that here it is only a switch: the bar is placed when the value is above 0. The condition in RebuildProcessBar agrees, since it compares ProcessDuration with 0f and does nothing else with it there. A designer who types 2 and one who types 20 pass the same test.

The only way I see to move the bar is UpdateProcessBar, which copies the given percent straight into _imgBarValue.fillAmount. So whoever wants a hold prompt has to accumulate time, divide by a duration and call this each frame, probably with a second copy of the duration that can drift from the one in the inspector. The component already owns the bar and the number, so it is the natural place for the timer.

I want an explicit start rather than a fill that begins whenever the bar is placed. An automatic fill would fight any caller that already feeds UpdateProcessBar, and the hint cannot know when the player begins holding a key. StartProcess and StopProcess leave that decision with the input code, and while neither is called no coroutine exists, so UpdateProcessBar keeps behaving as it does today.

A coroutine suits this better than an Update method. Every hint would pay for Update each frame although most probably never show a bar, whereas a coroutine exists only during a fill. StartProcess stops any earlier run first, so pressing again restarts from empty instead of leaving two loops writing to the same image. The loop yields before it adds any time, so the callback can never fire inside StartProcess itself.

Take ProcessDuration 2 and frames of 0.5 seconds. Today, with nobody calling UpdateProcessBar, a freshly placed bar sits at 0 however long the key is held. With the new code, StartProcess returns true and the following frames write 0.25, 0.5, 0.75 and 1, after which the callback runs once. If a long frame takes the elapsed time to 2.3, the clamp still writes 1 rather than 1.15. The duration is copied at the start, so changing or zeroing the public field mid-fill cannot produce a division by zero.

ShowProcessBar needs care. It sets the fill to 0f each time it places the bar, and a rebuild, for example after an input device change, probably goes through it. In the example, placing the bar again at one second would drop the fill from 0.5 to 0 until the coroutine next writes. I make the reset depend on no timed fill running, so the bar can move to its new position and keep 0.5. With no timed fill, the reset to 0f happens just as before, including for callers who supply their own percentages.

That makes m_ProcessRoutine a statement about whether a fill is live, so it must never go stale. Unity stops coroutines when a GameObject is deactivated but keeps them running when only the component is disabled, and in neither case does it clear my field. OnDisable therefore calls StopProcess when a fill is running. Without that, a re-enabled hint could skip its reset because of a coroutine that is already dead. I guard the call so that disabling does not touch a fill the caller set by hand.

StartProcess should refuse when there is nothing sensible to run: the bar is not marked visible, no bar command is set, the duration is not positive, or the component is inactive, in which case a coroutine could not be started on an inactive object anyway. Returning false lets the caller distinguish a refusal from a fill that has merely not finished; a silent return would leave a callback waiting forever. The command and duration half of that test already stands in RebuildProcessBar, so I move it into one small helper that both use, and the placement and the timer cannot disagree about what counts as configured.

StartProcess also calls RebuildProcessBar before the coroutine begins. A caller may set ProcessDuration or BarInputCommand from code after the hint has been enabled, and the bar would otherwise stay unplaced until some later rebuild. At that moment no routine is recorded, so the ordinary reset applies and the fill begins at 0. If the bar command matches no entry in the line, the bar probably stays hidden while the timer still completes; I accept that, because the hold itself remains valid.

Time scale is a real choice here. Hints with UI commands may well sit on a pause screen where Time.timeScale is 0, and a fill based on Time.deltaTime would then never advance. Using unscaled time everywhere would be wrong for gameplay holds that should freeze with the game. I expose ProcessUnscaledTime, false by default, so scaled time is the normal behaviour and existing scenes need no new setting.

On completion I clear m_ProcessRoutine before invoking the callback, so a callback that immediately calls StartProcess begins a clean run and its handle is not overwritten afterwards. The bar stays full after finishing, giving the player visible confirmation, until StopProcess, another start or a later placement empties it. Cancelling never invokes the callback. StopProcess empties the bar even when no timer is running, so releasing the key after completion needs no special case.

The input tests add this component and fill ShowCommand with Agent_Jump and Agent_Attack_Interact; that usage needs no new member and still compiles. A play mode test should pin that a two second fill calls back once and ends at 1, that StopProcess halfway leaves 0 and no callback, and that a second start does not complete twice. It should also check that placing the bar halfway keeps the value, that disabling cancels, that a zero duration returns false, and that with timeScale at 0 only the unscaled option advances.

@@ -53,9 +53,15 @@
     public        EInGameCommand BarInputCommand;
     public        GameObject ProcessBar;
     /// <summary>
-    /// Here this is only a switch: the bar is placed only when it is above 0.
+    /// Seconds the bar takes to fill after StartProcess. It is also a switch: the bar is placed
+    /// only when this is above 0.
     /// </summary>
     public        float ProcessDuration;
+    /// <summary>
+    /// When true, the timed fill ignores Time.timeScale and so keeps running while the game is
+    /// paused.
+    /// </summary>
+    public        bool ProcessUnscaledTime;
     /// <summary>
     /// World-space distance the bar is moved down from the first character's bottom-left corner.
     /// </summary>
@@ -70,6 +76,10 @@
     private bool                 m_RegisterML;
     private RectTransform        _rtransformBar;
     private Image                _imgBarValue;
+    /// <summary>
+    /// The running timed fill, or null when the bar is idle or driven through UpdateProcessBar.
+    /// </summary>
+    private Coroutine            m_ProcessRoutine;
     private StringBuilder        contentBuilder = new StringBuilder();
     /// <summary>
     /// Appended after every segment including the last, so the text always ends with a space.
@@ -102,6 +112,14 @@
         RebuildView();
     }
 
+    private void OnDisable() {
+        // Disabling only the component would leave the coroutine running, and deactivating the
+        // object would leave a stale handle, so a timed fill is always cancelled here.
+        if ( m_ProcessRoutine != null ) {
+            StopProcess();
+        }
+    }
+
     private void OnDestroy() {
         RemoveMultipleLanguage();
     }
@@ -188,7 +206,7 @@
     void RebuildProcessBar() {
         // Both a bar command and a positive duration are needed; otherwise the bar is left as it
         // is.
-        if ( BarInputCommand != EInGameCommand.None && ProcessDuration > 0f ) {
+        if ( IsBarConfigured() ) {
             string commandStr = string.Empty;
             // Keeps the last segment containing the command; for a direction command that is the
             // shared direction segment.
@@ -224,6 +242,53 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bar from empty over ProcessDuration seconds, then calls onComplete once. Calling
+    /// it during a fill restarts the fill. Returns false, and never calls onComplete, when the bar
+    /// is switched off or this component is inactive.
+    /// </summary>
+    public bool StartProcess( System.Action onComplete = null ) {
+        StopProcess();
+        if ( !VisibleProcessBar || !IsBarConfigured() || !isActiveAndEnabled ) {
+            return false;
+        }
+        // The bar settings may have changed since the last rebuild, so the bar is placed again.
+        RebuildProcessBar();
+        m_ProcessRoutine = StartCoroutine(RunProcess(onComplete));
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a timed fill without calling its callback, and empties the bar.
+    /// </summary>
+    public void StopProcess() {
+        if ( m_ProcessRoutine != null ) {
+            StopCoroutine(m_ProcessRoutine);
+            m_ProcessRoutine = null;
+        }
+        UpdateProcessBar(0f);
+    }
+
+    private IEnumerator RunProcess( System.Action onComplete ) {
+        // The duration is fixed at the start, so changing the field only affects the next fill.
+        float duration = ProcessDuration;
+        float elapsed = 0f;
+        while ( elapsed < duration ) {
+            yield return null;
+            elapsed += ProcessUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            UpdateProcessBar(Mathf.Clamp01(elapsed / duration));
+        }
+        // Cleared before the callback so that the callback may start the next fill.
+        m_ProcessRoutine = null;
+        if ( onComplete != null ) {
+            onComplete();
+        }
+    }
+
+    private bool IsBarConfigured() {
+        return BarInputCommand != EInGameCommand.None && ProcessDuration > 0f;
+    }
+
     void ShowProcessBar( Vector3 position , Vector2 size ) {
         
         // With VisibleProcessBar false, the bar stays hidden as InitBar left it.
@@ -233,7 +298,8 @@
                 _rtransformBar.sizeDelta = new Vector2(size.x, 5f);
                 _rtransformBar.position = position + Vector3.down * ProcessBottomSpace;
             }
-            if ( _imgBarValue ) {
+            // A timed fill keeps its value when the bar is placed again halfway through.
+            if ( _imgBarValue && m_ProcessRoutine == null ) {
                 _imgBarValue.fillAmount = 0f;
             }
             if ( ProcessBar) {
